When the bot takes a consonant turn, nothing records what it could choose from or what it picked. A deliberate miss can quietly become a correct guess, and a correct guess can quietly become a forfeited turn. Because of that, odd bot behaviour cannot be told apart from a bug. Each consonant decision should leave a trace in the debug output showing the round, the move, the letter and the candidate pool. Release builds should be unaffected.

Both consonant routines build a candidate list `l` and draw one entry with `new Random().Next(0, l.Count)`. They pass it to `SprawdzSpolgloske` and store it in `automatLitera`. When the list is empty they do something else without a word. `AutomatNiepoprawnaSpolgloska` falls back to `AutomatPoprawnaSpolgloska`, which means the bot meant to miss but now hits and keeps the turn. `AutomatPoprawnaSpolgloska` calls `ZmianaGraczaAutomat` and gives up the turn. Both outcomes look strange on screen, and right now nothing separates "the pool was empty" from "the filter is wrong". The same goes for the per-occurrence weighting the summary describes: you cannot check it without seeing the pool.

I want one trace line per decision, written at the moment it is made. Each line should include `ktRunda`, a short label for the move, the drawn letter (or "-" when no letter was drawn), and the pool with its size and its duplicates. The four call sites would otherwise repeat the same formatting, so I put it in a small private method next to `AutomatPoprawnaSpolgloska`. It uses `System.Diagnostics.Debug.WriteLine`, fully qualified. The file has no logging facility and imports nothing from that namespace. `Debug.WriteLine` is conditional on DEBUG, so release builds keep their current behaviour and cost. I log after `automatLitera = s` so the line records the letter that was actually played. The state changes to `Pauza` and `nextState` stay exactly as they are. I leave the vowel routines alone. The consonant pair is where a miss can turn into a hit, and the vowel fallback chain already ends cleanly in `ZmianaGraczaAutomat`.

An example, assuming L, M, K and T belong to `spolgloski`. Take a phrase whose consonants are L, M, K and T, all still hidden and unpicked. Today `AutomatPoprawnaSpolgloska` reveals, say, K and prints nothing. Afterwards it also writes "Automat runda 0, poprawna spolgloska: litera=K, kandydaci=4 [L,M,K,T]". A letter that occurs twice shows up twice in the brackets, and the count includes both copies. Now take the late case where every absent consonant has already been tried and every present one is revealed. Today `AutomatNiepoprawnaSpolgloska` falls through to `AutomatPoprawnaSpolgloska`, which hands the turn over, all without output. Afterwards two lines appear: "niepoprawna spolgloska, brak kandydatow, przejscie na poprawna" with "kandydaci=0 []", followed by the forfeit line from the correct-consonant routine.

The edge cases are easy. `string.Join` on an empty list gives an empty string, and a null letter prints as "-", so the empty-pool lines never throw. The helper reads only `ktRunda` and the list it is handed. It does not touch `aktHaslo`, so the answer never appears in the trace. The helper is private and adds no parameters to any existing method. Callers in the update logic, such as the `ObliczBot` branch that picks between the two consonant routines, compile and behave exactly as before.

A test could capture debug output through a trace listener in a DEBUG build. It should drive a level with every consonant exhausted and check that the fallback line comes before the forfeit line. A second check should confirm that the logged letter equals `automatLitera` after a normal correct-consonant turn.

@@ -30,6 +30,7 @@
                 string s = l[new Random().Next(0, l.Count)];
                 SprawdzSpolgloske(s);
                 automatLitera = s;
+                LogujAutomat("poprawna spolgloska", l, s);
                 // The bot moves again after the result pause, because nextState keeps it in
                 // Automat.
                 nextState = FazaState.State.Automat;
@@ -41,8 +42,22 @@
             }
             else
             {
+                // The forfeit is traced before the turn passes, so it can be told apart from a
+                // bad candidate filter.
+                LogujAutomat("poprawna spolgloska, brak kandydatow, zmiana gracza", l, null);
                 ZmianaGraczaAutomat();
             }
+        }
+
+        /// <summary>
+        /// Writes one bot consonant decision to the debug output: the round, the move, the drawn
+        /// letter ("-" when none was drawn) and the candidate pool with duplicates, so the
+        /// per-occurrence weighting can be checked. Debug.WriteLine is left out of release builds.
+        /// </summary>
+        private void LogujAutomat(string ruch, List<string> kandydaci, string litera)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Automat runda {0}, {1}: litera={2}, kandydaci={3} [{4}]",
+                ktRunda, ruch, litera ?? "-", kandydaci.Count, string.Join(",", kandydaci)));
         }
 
         /// <summary>
@@ -62,6 +77,7 @@
                 string s = l[new Random().Next(0, l.Count)];
                 SprawdzSpolgloske(s);
                 automatLitera = s;
+                LogujAutomat("niepoprawna spolgloska", l, s);
                 cWyswietlicWynik2 = true;
                 nextState = FazaState.State.AutomatZmianaGracza;
                 zliPauza = 0;
@@ -73,6 +89,7 @@
             {
                 // Every absent consonant has been used already, so a correct one is taken instead,
                 // and the bot keeps the turn.
+                LogujAutomat("niepoprawna spolgloska, brak kandydatow, przejscie na poprawna", l, null);
                 AutomatPoprawnaSpolgloska();
             }
         }
